A player who already knows the game can't leave the tutorial early. Arrows and timed panels keep appearing until they finish every step, up to the meal on table 16. Players want an optional button that ends the tutorial at any step and keeps it off on later launches.

Today the tutorial ends only along one path. Elsewhere, ControllBanAn sets CountHD to 17 and SaveHD to 1 when the last step completes. Every button listener in Start checks one or two specific steps and moves the counter forward by one. None of them can jump to the end. A returning player at step 3 is stuck clicking through the raw-meat button, the exit, the grill and the tables before the arrows stop.

The simplest and safest way to end early is to reach the same state ControllBanAn reaches: CountHD 17 and SaveHD 1. Update already treats "CountHD == 17 || SaveHD == 1" as the signal to hide every ListArrow entry. It also writes SaveHD to PlayerPrefs every frame, so the static initializer reads 1 on the next launch. I don't need a new end state or a separate save call. I considered adding a new step value or hiding arrows directly from the listener, but that would duplicate what Update already does and could drift from the normal finish.

The new Button is an optional inspector field. The component is also created through AddComponent in the player scene, where this field is probably not wired. So the listener is registered only when the field is assigned, and a scene without a skip button behaves exactly as now. The listener does nothing when SaveHD is already 1, matching the other listeners.

Coroutines already in flight are harmless. clickcoin checks CountHD != 17. waitspeed and lookcamera only act at steps 5, 2 and 10. A late LookCameraPhucVu might still set CountHD to 16, but with SaveHD at 1 Update still hides everything and runs no switch case.

A test should pin two cases. Clicking the skip button at step 3 leaves CountHD 17 and SaveHD 1, and the next Update deactivates all ListArrow entries. Today the same click target doesn't exist and the counter stays at 3 with ArrowBtnThitTuoi shown. Clicking it when SaveHD is already 1 changes nothing.

@@ -21,6 +21,10 @@
 	public GameObject[] ListArrow;
 	public Button Shop,PiceChefs1,PiceTable1,ClickTable,PiceNLThitTuoi,ExitNL;
 	/// <summary>
+	/// Optional button that ends the tutorial at any step; leave it unassigned to offer no skip.
+	/// </summary>
+	public Button SkipHD;
+	/// <summary>
 	/// Current tutorial step, 0 to 17; static, so one value is shared by all instances.
 	/// </summary>
 	public static int CountHD=0;
@@ -91,6 +95,16 @@
 			}
 			}
 		});
+		// Skipping reaches the same end state as finishing: step 17 with SaveHD 1, which Update
+		// then hides and saves.
+		if (SkipHD != null) {
+			SkipHD.onClick.AddListener (() => {
+				if(SaveHD == 0){
+				CountHD = 17;
+				SaveHD = 1;
+				}
+			});
+		}
 				
 
 	}
